The novel script can turn player input on and off, but it has no say over the big ad banners. Once a bottom or top banner component starts, it puts its ad on screen, and a script cannot clear it for a scene that needs the full screen. Give scripts a "banner" command: 0 hides whichever big banners are present, and any other value, or no value, shows them. It must work for both banners, even when called before a banner has started. A banner hidden that early should request no ad until it is shown. Without the command, banners behave as today.

The script side of the game currently offers exactly one command of its own. The table in CommandsHolderGame holds a single JalrinexDataCommandInfo for "input", and cmd_input passes the result of getInt( command.arg1, 1 ) to Main.Instance as a yes or no. Nothing there touches advertising, so a script author who wants a clear screen has nothing to call.

On the banner side, visibility is decided once, inside Start(). AdBigBanner looks up the entry for "BigBannerScene", AdBigBannerTop the one for "BigBannerTopScene", and each makes its entry the manager's SelectedAdInfo. If there is no AdViewId, the banner is created and shown; otherwise the stored view is made visible again. Both branches end with the ad on screen, and neither class has a method through which anyone could ask for something else.

The missing piece is therefore a request a banner can accept at any time, plus a command that delivers it. I want the command to follow the shape of "input": 0 means off, anything else means on, and getInt gets 1 as its second argument, as it does there. A script author who knows one command then knows the other, and a bare "banner" shows, assuming getInt falls back to its second argument for a missing value, as its use there suggests.

The two banner classes run the same flow, and the class comment on AdBigBannerTop already calls it the top version of the other. Their Start() methods differ only in the scene name and in TOP versus BOTTOM. Adding show and hide logic to both would mean keeping two copies of a more intricate state in step. I prefer to make AdBigBannerTop derive from AdBigBanner and override just those two values through AdSceneName and AdValign.

A separate abstract parent would also work, but it would add a third type with no behaviour the bottom banner does not already have. Deriving directly also gives the command a simple target, because searching for AdBigBanner finds the top banner too. The cost is that any code asking for an AdBigBanner component now also matches a top one. That is probably harmless, but a quick search for such lookups is worthwhile.

I considered letting the command go straight to the manager's entries and flip the stored view ids without involving the components. That would let a script reveal a banner belonging to a scene the player has already left, since the entry keeps its view id independently of the component. Going through UnityEngine.Object.FindObjectsOfType limits the effect to banners whose components are active in the scene, which is what a script author means by the banners on screen. If there are none, the loop does nothing.

Timing is the awkward part. I know the top banner is added at run time with AddComponent on a fresh GameObject, and Unity does not run Start() inside that call. A script command can therefore arrive when the component exists but has no adInfo yet. So setVisible stores the wish in isVisible first and returns if adInfo is still null; Start() then applies whatever was last requested. The field begins as true, so a banner nobody has spoken to appears as it does now.

The actual work sits in applyVisible. When the banner should be hidden, it hides an existing view and otherwise does nothing. When it should be shown, it takes the familiar path: create the view if AdViewId is null, otherwise make the existing one visible. Hiding before Start() thus requests no ad at all, and the first later show creates it. Loading an ad only to hide it immediately would be wasteful and might flash on screen.

Delayed creation affects where the view id goes. Today it is written through manager.SelectedAdInfo, which is safe because Start() has just assigned that property. If creation happens later, another banner may have become the selected one, and the id would land on the wrong entry. The new code reads and writes adInfo.AdViewId on the banner's own entry. In the immediate case this is the same object, since Start() assigns adInfo to SelectedAdInfo just beforehand.

Take the script calling "banner" with 0 while a bottom banner is showing under view id 7. At present the table has no such entry, so this code never reacts and view 7 stays up. With the new command, getInt gives 0, visible becomes false, setVisible finds adInfo already set, and applyVisible calls setVisibility with 7 and false. A following "banner" with 1 reaches the branch for an existing view and calls setVisibility with 7 and true, without creating a second ad.

Now take a top banner added in the same frame as a "banner" with 0, before its Start() and with no stored view id. Under the present lines Start() registers the spot, starts loading and shows the ad at the top. Under the new ones isVisible is already false when Start() runs, so the entry is still found and selected, but applyVisible returns with AdViewId still null. When the script later sends 1, the ad is registered, loaded and shown at TOP, and the id goes on the entry for "BigBannerTopScene".

That second case creates a state that is rarer today: a selected entry with no view id after Start() has finished. Any scene-change code that hides the selected ad by reading AdViewId.Value directly would have to tolerate null, and that still has to be checked. A hide request also lives only as long as its component. A banner opened later starts visible again, even when an earlier one left the shared view hidden, which matches how each scene decides on its banner now.

Two smaller points need care. The private Start() now lives only in AdBigBanner; Unity finds it for an AdBigBannerTop instance as well, so the top class needs no forwarding method. The empty SDK notification methods in the top class can stay, because private methods of the same name do not clash across the two classes. I also need the comments about the game's commands to mention both, and to confirm that no library holder already registers something called "banner".

Tests should pin down the untouched default first: without the command, a bottom banner asks for BOTTOM, a top one for TOP, and an entry with a view id is only made visible. After that come hiding and showing an existing view without a second creation, hiding before Start() with no ad requested, and showing afterwards with the id stored on the right entry even when another banner has been selected in between. One further case should have both banners present and check that a single command reaches each of them.

@@ -27,7 +27,7 @@
 		system_.registerCommandsHolder( new JalrinexCommandsHolder2D() );
 		system_.registerCommandsHolder( new JalrinexCommandsHolderSound() );
 		// The game holder is registered after the library holders. CommandsHolderGame, defined
-		// below, adds the game's own "input" script command.
+		// below, adds the game's own "input" and "banner" script commands.
 		system_.registerCommandsHolder( new CommandsHolderGame() );
 
 		// ノベル管理の生成
@@ -71,14 +71,15 @@
 }
 
 /// <summary>
-/// Supplies one script command, "input", and registers its table with the JalrinexSystem singleton
-/// when registerCommands() is called.
+/// Supplies the script commands "input" and "banner", and registers their table with the
+/// JalrinexSystem singleton when registerCommands() is called.
 /// </summary>
 public class CommandsHolderGame : JalrinexCommandsHolderBase
 {
 	JalrinexDataCommandInfo[] command_infos = new JalrinexDataCommandInfo[]
 	{
-		new JalrinexDataCommandInfo( "input", cmd_input )
+		new JalrinexDataCommandInfo( "input", cmd_input ),
+		new JalrinexDataCommandInfo( "banner", cmd_banner )
 	};
 
 	// コマンドの登録
@@ -95,6 +96,22 @@
 	static void cmd_input( JalrinexRoutine caller, JalrinexCommand command )
 	{
 		Main.Instance.setEnableInput( getInt( command.arg1, 1 ) == 0 ? false : true );
+	}
+
+	/// <summary>
+	/// Reads arg1 the same way as "input": 0 hides the big banners, any other value shows them.
+	/// Only banners whose components are active in the scene are affected, bottom and top alike.
+	/// </summary>
+	static void cmd_banner( JalrinexRoutine caller, JalrinexCommand command )
+	{
+		bool visible = getInt( command.arg1, 1 ) == 0 ? false : true;
+
+		// 上側表示版はAdBigBannerの派生なので、まとめて見つかる
+		AdBigBanner[] banners = UnityEngine.Object.FindObjectsOfType<AdBigBanner>();
+		for( int i = 0; i < banners.Length; ++i )
+		{
+			banners[ i ].setVisible( visible );
+		}
 	}
 }
 
@@ -108,6 +125,21 @@
 /// </summary>
 public class AdBigBanner : MonoBehaviour {
 
+	// 広告データを探すためのシーン名
+	protected virtual string AdSceneName
+	{
+		get { return "BigBannerScene"; }
+	}
+
+	// 縦の表示位置（標準は下側表示）
+	protected virtual IMobileSdkAdsUnityPlugin.AdValignPosition AdValign
+	{
+		get { return IMobileSdkAdsUnityPlugin.AdValignPosition.BOTTOM; }
+	}
+
+	// 表示要求（何も要求されなければ表示する）
+	bool isVisible = true;
+
 	// 管理しているデータ
 	AdInfo adInfo;
 
@@ -118,21 +150,57 @@
 	AdManager manager = AdManager.GetInstance();
 
 	/// <summary>
-	/// Finds the "BigBannerScene" entry and makes it the manager's SelectedAdInfo. With no AdViewId
-	/// yet, it registers the spot, starts loading, shows a bottom-centered banner and stores the
-	/// returned view id on that entry; otherwise it only makes the stored view visible again.
+	/// Finds the entry named by AdSceneName and makes it the manager's SelectedAdInfo, then applies
+	/// the requested visibility: shown, unless setVisible() asked for hiding before this ran.
 	/// </summary>
 	void Start()
 	{
 		// 自分が持っている広告データを探索
-		adInfo =  manager.SPAds.Find((AdInfo ad) => { return ad.SceneName == "BigBannerScene"; });
+		adInfo =  manager.SPAds.Find((AdInfo ad) => { return ad.SceneName == AdSceneName; });
 
 		// 管理に通知
 		manager.SelectedAdInfo = adInfo;
 
+		// 表示要求を反映
+		applyVisible();
+	}
+
+	/// <summary>
+	/// Shows or hides this banner. Until Start() has found the ad entry the request is only
+	/// remembered, and Start() applies it.
+	/// </summary>
+	public void setVisible(bool visible)
+	{
+		isVisible = visible;
+
+		// Start前は要求を覚えておくだけ
+		if(adInfo == null) return;
+
+		applyVisible();
+	}
+
+	/// <summary>
+	/// Brings the ad view in line with isVisible. The view is created the first time it has to be
+	/// shown, so a banner hidden before Start() requests no ad. The view id is kept on this
+	/// banner's own entry, because SelectedAdInfo may have moved on to another one by then.
+	/// </summary>
+	void applyVisible()
+	{
+		if(!isVisible)
+		{
+			// すでに出ている広告だけを隠す
+			if(adInfo.AdViewId != null)
+			{
+				IMobileSdkAdsUnityPlugin.setVisibility (
+					adInfo.AdViewId.Value,
+					false);
+			}
+			return;
+		}
+
 		// 初回起動直後は新しい広告を表示させて、すでに広告が出てたら
 		// それを表示し直す
-		if(manager.SelectedAdInfo.AdViewId == null)
+		if(adInfo.AdViewId == null)
 		{
 			// テストモードを有効化する場合は下記のメソッドを呼び出してください。
 			if(Configs.IsDebug) {
@@ -155,11 +223,11 @@
 
 			// 3.広告の表示
 			// 引数のspotIdの広告を表示します。
-			manager.SelectedAdInfo.AdViewId = IMobileSdkAdsUnityPlugin.show (
+			adInfo.AdViewId = IMobileSdkAdsUnityPlugin.show (
 				adInfo.SID, 
 				IMobileSdkAdsUnityPlugin.AdType.BIG_BANNER, 		// これはバナー
 				IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER,	// 横はど真ん中表示
-				IMobileSdkAdsUnityPlugin.AdValignPosition.BOTTOM,	// 縦は下側表示
+				AdValign,											// 縦はクラスごとの表示位置
 				true												// PreFactoryを使用する場合はtrue
 				);
 		}
@@ -188,67 +256,18 @@
 /// 大きくて邪魔にならない広告（ビックバナー）
 /// これの上側表示版
 /// </summary>
-public class AdBigBannerTop : MonoBehaviour {
-
-	// 管理しているデータ
-	AdInfo adInfo;
-
-	/// <summary>
-	/// Same flow as AdBigBanner's Start(), but it selects the "BigBannerTopScene" entry and anchors
-	/// the banner to the top edge. The shared AdManager is fetched when the component is
-	/// constructed.
-	/// </summary>
-	AdManager manager = AdManager.GetInstance();
-
-	// 最初の実行処理
-	void Start()
-	{
-		// 自分が持っている広告データを探索
-		adInfo =  manager.SPAds.Find((AdInfo ad) => { return ad.SceneName == "BigBannerTopScene"; });
-
-		// 管理に通知
-		manager.SelectedAdInfo = adInfo;
-
-		// 初回起動直後は新しい広告を表示させて、すでに広告が出てたら
-		// それを表示し直す
-		if(manager.SelectedAdInfo.AdViewId == null)
-		{
-			// テストモードを有効化する場合は下記のメソッドを呼び出してください。
-			if(Configs.IsDebug) {
-				// テストモードを設定します。
-				// 引数には true（テストモードを使用） か false(テストモードを不使用）を入れます。
-				IMobileSdkAdsUnityPlugin.setTestMode(true);
-			}
-
-			// プレファクトリー広告を表示する場合
-			// 管理するspotを追加します。
-			IMobileSdkAdsUnityPlugin.registerInline (
-				adInfo.PID, 
-				adInfo.MID, 
-				adInfo.SID
-				);
-
-			// 2.広告の取得
-			// 引数のspotIdの広告を取得し、成功した場合、 imobileSdkAdsSpotDidReadyが通知されます。
-			IMobileSdkAdsUnityPlugin.start(adInfo.SID);
-
-			// 3.広告の表示
-			// 引数のspotIdの広告を表示します。
-			manager.SelectedAdInfo.AdViewId = IMobileSdkAdsUnityPlugin.show (
-				adInfo.SID, 
-				IMobileSdkAdsUnityPlugin.AdType.BIG_BANNER, 		// これはバナー
-				IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER,	// 横はど真ん中表示
-				IMobileSdkAdsUnityPlugin.AdValignPosition.TOP,		// 縦は上側表示
-				true												// PreFactoryを使用する場合はtrue
-				);
-		}
-		else
-		{
-			// 引数のspotIdの広告を表示します
-			IMobileSdkAdsUnityPlugin.setVisibility (
-				adInfo.AdViewId.Value,
-				true);
-		}
+public class AdBigBannerTop : AdBigBanner {
+
+	// 広告データを探すためのシーン名
+	protected override string AdSceneName
+	{
+		get { return "BigBannerTopScene"; }
+	}
+
+	// 縦は上側表示
+	protected override IMobileSdkAdsUnityPlugin.AdValignPosition AdValign
+	{
+		get { return IMobileSdkAdsUnityPlugin.AdValignPosition.TOP; }
 	}
 
 
